In the argument parser, the options -c, -q, -l, -nl and -ns may each be given only once. That rule is written out in full for every one of them: the same check, the same recording step and the same failure path, with only the overlap message differing. Five copies are easy to get out of step, and they bury the conditions that decide when each option is accepted. State the rule once for these five options. Accepted command lines, rejected ones and the message reported for each repeated option must all stay exactly as they are today.

Each of the five branches does one small job: it looks the option up in _options, adds it if it is absent, and otherwise stores a message in _errArg and returns false. The bodies for -c, -q, -l, -nl and -ns match line for line except for the resource they name, such as Argument_C_Overlap or Argument_NS_Overlap. The rule that an option may appear only once therefore exists five times, and nothing ties the copies together.

The cost is mostly in reading and in later additions. What really distinguishes these branches is the condition in front of them: -c and -q are refused directly after -f or -l, -l is refused directly after -f, and -nl and -ns have no such restriction. Those differences matter, yet they sit between blocks of identical code. Anyone adding another switch would copy a block and have to remember to swap the message, and a forgotten swap would compile and report the wrong option.

I want a private method, AddOption, that takes the option and the message to use on a repeat. If the option is already in _options it puts the message in _errArg and returns false; otherwise it adds the option and returns true. Each branch then asks AddOption and returns false when it fails. The early return has to stay in the branch, because a helper cannot leave the parsing loop on its caller's behalf, and a bool result fits the way the parser already signals failure.

The code also suggests a table that maps each option to its message, looked up once per argument. That would shorten the chain further, but the position rules would have to move into the table or sit beside it, and for only five entries that is harder to follow than the conditions as they stand. Building the resource name from the option text would be worse still, since a wrong name would surface only at run time instead of at compile time. Passing the resource property directly keeps the compiler checking it.

I also considered dropping the Contains test and assigning through the indexer, which never complains about an existing key. That would silently accept repeats, which is a change of behaviour. The opposite shortcut, calling Add and catching the exception that Hashtable throws for a duplicate key, would keep the result but use an exception for an ordinary user mistake. The explicit test followed by Add says what is meant, so AddOption keeps both.

Take the arguments dir drv -c -c. Today the first -c finds no "c" entry and adds one; the second finds it, sets _errArg to Argument_C_Overlap and returns false. With AddOption the first call receives "c", adds it and returns true, so the branch carries on. The second call finds the entry, stores the same Argument_C_Overlap text and returns false, and the branch returns false in turn. The outcome is the same at each step, including the single entry left in _options.

A mixed case such as dir drv -nl -ns -nl shows that the options remain independent. The table gains "nl" and then "ns" without complaint, and the third option fails with Argument_NL_Overlap, not the NS text. Under the new lines the key and the message travel together in one call, so the pairing can be checked at a glance. An entry for "q" that is already present for any other reason is still treated as a repeat when -q arrives, because the test remains a plain lookup on the key.

There is one small difference in evaluation. The overlap message becomes a method argument, so it is read every time one of these options is processed, where today it is read only on a repeat. It is probably an ordinary generated resource property, so the cost is negligible for a handful of arguments, and the text reaches _errArg only on failure. I do not think that justifies passing a delegate to delay the read.

The scope is the branches whose only work is to record the option. Handling that does more on success does not reduce to a bare call, and I would rather leave it alone than give AddOption extra parameters. Nothing public changes: the application reads IsConsoleMode, IsQuietMode, IsSelectLang, IsGovernLogFileMode and IsGovernStatusFileMode, and prints ErrorArg when IsValid is false, and the same keys and messages still stand behind all of those.

Tests should pin the repeat case for each of the five options: IsValid is false and ErrorArg carries that option's own message, which would catch a swapped resource. A second group should give each option once in a valid command line and check the matching property. It is also worth keeping a case where -c comes straight after -l, because that must still be refused as an illegal argument before AddOption is ever reached.

@@ -185,63 +185,38 @@
               // Reached only when -c does not directly follow -f or -l. In that position it is
               // treated as an illegal argument, because the previous option still awaits its
               // value.
-              if( !_options.Contains( option ) )
-              {
-                _options.Add( option, true );
-              }
-              else
-              {
-                _errArg = UpdatePlcInfo.Resources.ConstValue.Argument_C_Overlap;
+              if( !AddOption( option, UpdatePlcInfo.Resources.ConstValue.Argument_C_Overlap ) )
+              {
                 return false;
               }
             }
             else if( option.Equals( "q" )
               && !prevOption.Equals( "f" ) && !prevOption.Equals( "l" ) )
             {
-              if( !_options.Contains( option ) )
-              {
-                _options.Add( option, true );
-              }
-              else
-              {
-                _errArg = UpdatePlcInfo.Resources.ConstValue.Argument_Q_Overlap;
+              if( !AddOption( option, UpdatePlcInfo.Resources.ConstValue.Argument_Q_Overlap ) )
+              {
                 return false;
               }
             }
             else if( option.Equals( "l" )
               && !prevOption.Equals( "f" ) )
             {
-              if( !_options.Contains( option ) )
-              {
-                _options.Add( option, true );
-              }
-              else
-              {
-                _errArg = UpdatePlcInfo.Resources.ConstValue.Argument_L_Overlap;
+              if( !AddOption( option, UpdatePlcInfo.Resources.ConstValue.Argument_L_Overlap ) )
+              {
                 return false;
               }
             }
             else if( option.Equals( "nl" ) )
             {
-              if( !_options.Contains( option ) )
-              {
-                _options.Add( option, true );
-              }
-              else
-              {
-                _errArg = UpdatePlcInfo.Resources.ConstValue.Argument_NL_Overlap;
+              if( !AddOption( option, UpdatePlcInfo.Resources.ConstValue.Argument_NL_Overlap ) )
+              {
                 return false;
               }
             }
             else if( option.Equals( "ns" ) )
             {
-              if( !_options.Contains( option ) )
-              {
-                _options.Add( option, true );
-              }
-              else
-              {
-                _errArg = UpdatePlcInfo.Resources.ConstValue.Argument_NS_Overlap;
+              if( !AddOption( option, UpdatePlcInfo.Resources.ConstValue.Argument_NS_Overlap ) )
+              {
                 return false;
               }
             }
@@ -354,5 +329,21 @@
       // the language ja.
       return true;
     }
+
+    /// <summary>
+    /// Records an option that may be given only once. On a repeat, leaves overlapMessage in
+    /// _errArg and returns false, so that the caller can stop the walk.
+    /// </summary>
+    private bool AddOption( string option, string overlapMessage )
+    {
+      if( _options.Contains( option ) )
+      {
+        _errArg = overlapMessage;
+        return false;
+      }
+
+      _options.Add( option, true );
+      return true;
+    }
   }
 }
